The AI parameter and state tables hold named entries, but finding an entry by its name means every caller writes its own loop over the list. Both tables should offer a direct lookup by name that returns the entry, or nothing when no entry has that name.

AI_ParmaTable keeps its behaviour items in the public list allparmas, and AI_StateTable keeps its states in allStates. Each entry carries a name: AI_ParmaItem.name and AI_StateItem.stateName. The state table switches by name, and parma items name their follow-up state in a string field. Even so, neither table can answer "which entry has this name". The behaviour controller already walks allStates with a foreach, and any code that needs a particular state or item has to repeat that scan.

I am adding one small lookup method to each table. Each method runs a plain indexed loop over its list and returns the first entry whose name equals the argument, or null. I am not building a dictionary cache. The lists are serialized and can be edited in the inspector at any time, so a cache would need invalidation. The tables are also small, so a linear scan costs nothing worth saving. I am not adding LINQ, because the file does not import System.Linq and the rest of this AI code uses explicit loops. The parameter is called itemName or stateName rather than name, because AI_ParmaTable and AI_StateTable each declare a public field called name.

Several edge cases follow from this design. If two entries share a name, the first one in list order wins, which matches how an editor would read the list from top to bottom. The comparison is the ordinary string ==, so it is case-sensitive and matches the existing comparisons such as curMode.state != string.Empty. Passing null or string.Empty returns null unless an entry has that exact name. The methods add no serialized fields, so saved assets load unchanged, and existing callers keep working.

A test should build a state table with "Idle" and "Chase". FindState("Chase") should return the second item. FindState("Flee") should return null. Today the only way to get either answer is a hand-written loop. For a parma table with two items both named "Attack", FindParma("Attack") should return the one at index 0.

@@ -33,6 +33,19 @@
 
         [SerializeField]
         public List<AI_ParmaItem> allparmas = new List<AI_ParmaItem>();
+
+        /// <summary>
+        /// Returns the first item whose name equals itemName, or null when there is none.
+        /// </summary>
+        public AI_ParmaItem FindParma(string itemName)
+        {
+            for (int i = 0; i < allparmas.Count; i++)
+            {
+                if (allparmas[i].name == itemName)
+                    return allparmas[i];
+            }
+            return null;
+        }
 
     }
 
@@ -114,6 +127,19 @@
 
         [SerializeField]
         public AI_SeekMode seekMode = new AI_SeekMode();
+
+        /// <summary>
+        /// Returns the first state whose stateName equals stateName, or null when there is none.
+        /// </summary>
+        public AI_StateItem FindState(string stateName)
+        {
+            for (int i = 0; i < allStates.Count; i++)
+            {
+                if (allStates[i].stateName == stateName)
+                    return allStates[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
